The entry behavior always paints placeholder and text pure red while the entry is in error, and pure black the rest of the time. A page with a dark background, a lighter placeholder or a brand-specific error shade cannot use it without losing its own look, because any property change puts the fixed colors back. Let whoever attaches the behavior choose the error color, the normal text color and the normal placeholder color, from markup or code. A color changed while the behavior is attached should show at once. Entries that choose nothing must look exactly as they do today.

The coloring lives in OnPropertyChanged, which runs for every property change on the entry. It looks at IsError and writes Color.Red to both PlaceholderColor and TextColor when the flag is set, and Color.Black to both when it is not. All four assignments are literals, so nothing outside the class has a say in the result.

That is more than a matter of defaults, because the handler is persistent. Take an entry with a gray placeholder and white text on a dark page. The first time any of its properties changes, IsError is false and both colors become black. If the page sets TextColor back to white, that assignment is itself a property change, so the handler runs again and black returns. The only place where a different color can survive is inside the behavior itself.

The present code hints at another approach: OnAttachedTo stores the entry's PlaceholderColor in _placeHolderColor, as if it were meant to be put back later. I don't want to build on that. It covers only the placeholder, it says nothing about the error shade, and it depends on the entry already having its final color when the behavior is attached, which markup order or a later style may not guarantee. Restoring it by default would also change how existing entries look. I leave that field as it is and ask for the colors explicitly.

So the behavior gets three settings: ErrorColor, NormalTextColor and NormalPlaceholderColor. Error needs only one, since today the same red goes to both the placeholder and the text. The normal state needs two, because a placeholder is usually meant to be paler than typed text, and a single setting would force them to match as they do now. The defaults are Color.Red, Color.Black and Color.Black, so a behavior that sets none of them paints what it paints today.

I make them bindable properties and not plain ones. Behavior derives from BindableObject in Xamarin.Forms, so GetValue and SetValue are available, the values can be set as attributes in markup, and each property can carry a change callback. The callback matters: with plain properties, a new color would wait until the entry happened to raise its next property change, which looks arbitrary to a user switching themes. One caveat is that a behavior probably does not inherit the page's binding context, so a binding on these properties would need its own source; literal values and static resources are the simple route.

With two triggers for the same painting, the body of OnPropertyChanged moves into ApplyColors, and both the event handler and the callback go through it. The null check on control stays in that method. The event handler keeps its signature and still reacts to every property, IsError included, so the timing of the existing coloring does not move.

The callback brings one new hazard. OnDetachingFrom only unsubscribes; control goes on pointing at the entry. Until now that is harmless for coloring, since no event arrives afterwards, but a color set on a detached behavior would repaint an entry it no longer serves. Setting control to null on detach looks tidy, yet the other handler probably reads it unguarded, and if one instance were ever attached to two entries, detaching one could leave the other with nothing to read. A small _isAttached flag, raised on attach and lowered on detach, closes the gap without touching that field's meaning. Before attachment the flag is false too, so setting colors during markup loading merely stores them.

Take an entry with NormalPlaceholderColor gray, NormalTextColor white and ErrorColor orange as the intended look. Under the present lines, IsError true gives red and red, and IsError false gives black and black. Under the new lines, IsError true gives orange for both, and IsError false gives a gray placeholder with white text. With nothing set, the two states give red and red, then black and black, the same as before.

Writing a color from inside the handler raises another property change, so the handler reenters, as it already does. The nested pass writes the same configured values, and assigning an equal value raises nothing further, so it settles just as it does with the literals. This holds for any colors chosen, since the values do not depend on what the entry currently shows.

A test should pin the defaults in both error states first, since that is what existing pages rely on. Then it should set three distinct colors, toggle IsError and check placeholder and text separately, so that swapped normal colors are caught. It should also change ErrorColor on an attached entry already in error and expect the new shade immediately, and change it after detaching and expect the entry to stay untouched. The comments that promise red and black need rewording too, since those are now only defaults.

@@ -2,8 +2,9 @@
  * Attached to an ExtendedEntry, this behavior handles each text change in two steps. First, unless
  * the placeholder is the localized email or mobile phone string, it rewrites the text in upper
  * case with accents stripped. Second, once the text is non-empty, it clears IsError. On any
- * property change it colors both placeholder and text red while IsError is set and black
- * otherwise. The handlers act on the entry stored in the control field.
+ * property change it colors both placeholder and text with ErrorColor while IsError is set, and
+ * with NormalPlaceholderColor and NormalTextColor otherwise; the defaults are red and black. The
+ * handlers act on the entry stored in the control field.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,37 @@
         /// </summary>
         ExtendedEntry control;
         Color _placeHolderColor;
+        bool _isAttached;
+
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            nameof(ErrorColor), typeof(Color), typeof(ExtendedEntryBehavior), Color.Red, propertyChanged: HandleColorChanged);
+
+        public static readonly BindableProperty NormalTextColorProperty = BindableProperty.Create(
+            nameof(NormalTextColor), typeof(Color), typeof(ExtendedEntryBehavior), Color.Black, propertyChanged: HandleColorChanged);
+
+        public static readonly BindableProperty NormalPlaceholderColorProperty = BindableProperty.Create(
+            nameof(NormalPlaceholderColor), typeof(Color), typeof(ExtendedEntryBehavior), Color.Black, propertyChanged: HandleColorChanged);
+
+        /// <summary>Color of placeholder and text while IsError is set.</summary>
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
+        /// <summary>Color of the text while IsError is not set.</summary>
+        public Color NormalTextColor
+        {
+            get { return (Color)GetValue(NormalTextColorProperty); }
+            set { SetValue(NormalTextColorProperty, value); }
+        }
+
+        /// <summary>Color of the placeholder while IsError is not set.</summary>
+        public Color NormalPlaceholderColor
+        {
+            get { return (Color)GetValue(NormalPlaceholderColorProperty); }
+            set { SetValue(NormalPlaceholderColorProperty, value); }
+        }
 
         protected override void OnAttachedTo(ExtendedEntry bindable)
         {
@@ -28,6 +60,7 @@
             bindable.PropertyChanged += OnPropertyChanged;
             control = bindable;
             _placeHolderColor = bindable.PlaceholderColor;
+            _isAttached = true;
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -54,25 +87,43 @@
         {
             bindable.TextChanged -= HandleTextChanged;
             bindable.PropertyChanged -= OnPropertyChanged;
+            _isAttached = false;
         }
 
         /// <summary>
-        /// Runs on every property change, IsError included, so the colors follow the flag; black
-        /// replaces whatever colors the entry had before.
+        /// Runs on every property change, IsError included, so the colors follow the flag; the
+        /// configured colors replace whatever colors the entry had before.
         /// </summary>
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Shows a newly configured color at once, but only while the behavior is attached.
+        /// </summary>
+        static void HandleColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ExtendedEntryBehavior)bindable;
+            if (behavior._isAttached)
+            {
+                behavior.ApplyColors();
+            }
+        }
+
+        void ApplyColors()
         {
             if (control != null)
             {
                 if (control.IsError)
                 {
-                    control.PlaceholderColor = Color.Red;
-                    control.TextColor = Color.Red;
+                    control.PlaceholderColor = ErrorColor;
+                    control.TextColor = ErrorColor;
                 }
                 else
                 {
-                    control.PlaceholderColor = Color.Black;
-                    control.TextColor = Color.Black;
+                    control.PlaceholderColor = NormalPlaceholderColor;
+                    control.TextColor = NormalTextColor;
                 }
             }
         }
